The unbilled activity extract uses two different rules for time and fee entries. The cache query picks them by membership in a set of types, but the conversion recognises only a single time type and a single fixed-fee type. Any other member of those sets is selected and then produces no packet, with no sign that it was lost. Every activity the query selects should come out as a time, expense or fee packet, following the same type and flat-rate split as the query. Activities that convert today must keep giving the same packets.

The agent makes the same decision twice. GetItemsAsync decides which activities to stream, and ConvertItemAsync decides which packet each one becomes. The output is only complete if both decisions agree, because an activity that passes the first and matches nothing in the second simply yields no frame.

They do not agree today. The query tests ActivityType_Time.Contains(_.Type) and ActivityType_Fee.Contains(_.Type), where those locals hold ActivityJsonTypes.TimeEntry and ActivityJsonTypes.FixedFee. The conversion instead asks whether Input.Type equals ActivityJsonType.TimeEntry, and its fee case lists ActivityJsonType.TimeEntry with a flat rate and ActivityJsonType.FixedFee. One side works with sets, the other with single values. The expense case already uses ActivityJsonTypes.ExpenseEntry.Contains, and its comment says outright that it matches by membership rather than by one value, so time and fee are the odd ones out.

Take an activity whose type belongs to the time set but is not ActivityJsonType.TimeEntry, with Flat_Rate false and the time option on. The query selects it. In the conversion the equality test is false, so control goes to the switch, where neither fee label matches, and unless the type is also an expense type nothing is yielded. With membership on both sides, the same input satisfies the time test and yields a TimeActivityPacket frame.

Now set Flat_Rate to true on that activity and turn the fee option on. The query selects it through its flat-rate fee branch. The present fee label requires the exact TimeEntry value, so again nothing comes out. Under the new rule a flat-rate member of the time set is a fee, and the activity becomes a FeeActivityPacket frame. A member of the fixed-fee set other than ActivityJsonType.FixedFee goes the same way, from silently missing to a fee packet.

How many types those sets hold at the moment is something I still have to check. If the time and fixed-fee sets each contain just the one value, no record is lost today and the mismatch is only waiting for someone to extend a set. That does not change the fix: the query would start picking up the new type straight away while the conversion dropped it, and nothing would point to the reason.

I could narrow the query to the single values instead, which would also make the two sides agree. That is the wrong direction. It would stop selecting entries that the query deliberately asks for by set, and it would leave expenses on a different footing from the other two kinds. Throwing on an unmatched type would at least make the loss loud, but it would stop an extract over a record we already know how to convert.

So I put the split into three small private predicates, IsTimeActivity, IsExpenseActivity and IsFeeActivity, placed just before the conversion, and let the conversion ask those. The expense one gives exactly the answer its case gives now; I include it so that the three rules can be read together and compared with the query branch by branch. The existing shape of the conversion stays, with the time check first and the switch after it, so the frames themselves need no rework.

I am tempted to call the same predicates from the cache query, which would leave one definition only. I hold back because the lambda is handed to the cache, and I would first have to check whether WhereEnumerableAsync runs it as ordinary code or inspects it to build a lookup. In the second case a call to a private method could fail at run time. The query keeps its plain comparisons, and short comments there say that the conversion has to follow the same sets and branches.

For existing data the outcome should hold steady. A TimeEntry activity without a flat rate still takes the time branch, a flat-rate one still reaches the fee case, and FixedFee still lands there too, provided each of those values belongs to its own set, as the names strongly suggest. A type in none of the three sets still yields no frame. The one ordering question is a type that sits in two sets: time is tested before expense, and expense before fee, so the first match wins. I expect the sets to be disjoint, but that is worth a glance.

A test should walk every member of the time set with Flat_Rate false and true, and expect one time frame and one fee frame respectively. It should also walk every member of the expense and fixed-fee sets and expect exactly one frame of the matching kind. Iterating over the sets rather than naming values matters here, since that is what makes the test catch a type added later. A last case with a type outside all three sets should expect no frame at all.

@@ -63,6 +63,8 @@
       var Expense = FlagOptions.IsEnabled(Include_ExpenseActivity_Unbilled);
       var Fee = FlagOptions.IsEnabled(Include_FeeActivity_Unbilled);
 
+      // Each of these is a set of types rather than one value. ConvertItemAsync tests against the
+      // same sets, so a type added to one of them is both selected here and converted there.
       var ActivityType_Time = ActivityJsonTypes.TimeEntry;
       var ActivityType_Expense = ActivityJsonTypes.ExpenseEntry;
       var ActivityType_Fee = ActivityJsonTypes.FixedFee;
@@ -77,6 +79,8 @@
        (false
        || ((Time && ActivityType_Time.Contains(_.Type) && _.Flat_Rate == false))
        || ((Expense && ActivityType_Expense.Contains(_.Type)))
+       // Fees come from two places: flat-rate time entries and fixed-fee types. Keep all of these
+       // branches in step with IsTimeActivity, IsExpenseActivity and IsFeeActivity.
        || ((Fee && ActivityType_Time.Contains(_.Type) && _.Flat_Rate == true))
        || ((Fee && ActivityType_Fee.Contains(_.Type)))
        )))
@@ -91,6 +95,36 @@
      }
   }
 
+  /// <summary>
+  /// True when the activity becomes a time packet: any type in the time set, unless it is charged
+  /// at a flat rate.
+  /// </summary>
+  private static bool IsTimeActivity(ActivityJson Input)
+  {
+   return ActivityJsonTypes.TimeEntry.Contains(Input.Type) && !Input.Flat_Rate;
+  }
+
+  /// <summary>
+  /// True when the activity becomes an expense packet: any type in the expense set.
+  /// </summary>
+  private static bool IsExpenseActivity(ActivityJson Input)
+  {
+   return ActivityJsonTypes.ExpenseEntry.Contains(Input.Type);
+  }
+
+  /// <summary>
+  /// True when the activity becomes a fee packet: any type in the time set that is charged at a
+  /// flat rate, or any type in the fixed-fee set.
+  /// </summary>
+  private static bool IsFeeActivity(ActivityJson Input)
+  {
+   return false
+    || (ActivityJsonTypes.TimeEntry.Contains(Input.Type) && Input.Flat_Rate)
+    || ActivityJsonTypes.FixedFee.Contains(Input.Type);
+  }
+
+  // The packet is chosen by the same type sets and flat-rate split that GetItemsAsync filters by,
+  // so every activity selected there yields a frame here.
   protected override async IAsyncEnumerable<object> ConvertItemAsync(ActivityJson Input, QueryExtractorInputContext InputContext, CachedApiClient ApiClient)
   {
    var _Id = ActivityId(Input.Id, null);
@@ -106,7 +140,7 @@
    var _View_Url = GetViewUrl(Input);
 
    // A quantity of 1.5 hours gives a duration of 1 h 30 min, and a missing quantity gives zero.
-   if (Input.Type == ActivityJsonType.TimeEntry && !Input.Flat_Rate)
+   if (IsTimeActivity(Input))
     yield return new Frame<TimeActivityPacket>()
     {
      Original = new()
@@ -128,8 +162,8 @@
 
     switch (Input.Type)
     {
-     // Expense types are matched by membership in the expense set rather than by one value.
-     case var _Type when ActivityJsonTypes.ExpenseEntry.Contains(_Type):
+     // Like time and fees, expenses are matched by membership in a set rather than by one value.
+     case var _ when IsExpenseActivity(Input):
       {
        yield return new Frame<ExpenseActivityPacket>()
        {
@@ -154,10 +188,9 @@
 
        break;
       }
-     // Flat-rate time entries fall through to the fee case. Any type matching no case yields no
-     // frame.
-     case ActivityJsonType.TimeEntry when Input.Flat_Rate:
-     case ActivityJsonType.FixedFee:
+     // Flat-rate time entries share the fee case with the fixed-fee types. A type that is in none
+     // of the three sets matches no case and yields no frame.
+     case var _ when IsFeeActivity(Input):
       {
        yield return new Frame<FeeActivityPacket>()
        {
